When a fiscal year does not start in January, the date range built for a year, semester or quarter can miss the fiscal period its target date falls in. With an April start, 2 Feb 2020 at year level gives a range beginning 1 Apr 2020, and 15 Aug 2020 at quarter level gives August to October. Callers holding an arbitrary date should be able to ask for the fiscal year, semester or quarter that really contains it, both as a range and as a ready-made filter. Anyone who does not ask must keep getting today's ranges.

CreateDateTimeRangeForTimeFrame says in its summary that it covers the period containing targetTimeFrame. That holds for a January fiscal start, but not in general for any other. The comment on the Year case admits as much: with fiscal start 4 and a target of 2 Feb 2020, it gives 1 Apr 2020 to 31 Mar 2021 23:59:59, a range that begins two months after the date it is supposed to contain.

The semester and quarter cases have a related gap. When trueFiscalMonthStart is above 1 they skip the rounding and use month as it stands. For an April start and 15 Aug 2020, the quarter case starts on 1 Aug and adds three months less a second, so the range runs to 31 Oct 23:59:59. The target is inside it, but August to October is not a quarter of a year that begins in April; the right one is July to September.

I don't think the present behaviour is simply wrong, though. It makes sense if the target is a marker for a period instead of an ordinary date: a year value whose calendar year names the fiscal year, or a quarter value that already sits on the quarter's first month. The ad-hoc axis values are probably like that. So changing the arithmetic for everyone could shift ranges that are correct today, and I want the containing period to be something a caller asks for.

An optional boolean at the end of the parameter list, off by default, does that. The widget view calls the range method with three arguments, the column's DateFiscalYearStartMonth, a filter value cast to DateTime and an aggregation type, and that call keeps compiling and keeps its result. I considered a separate method for aligned ranges, but it would have to repeat the level switch and the rule that To is one second before the next period, when only the choice of the start differs.

For the year level, the aligned rule is short: if month comes before the fiscal start month, the fiscal year containing the target began in the previous calendar year, so year drops by one before the start is created. With start 4 and 2 Feb 2020 this gives 1 Apr 2019 to 31 Mar 2020 23:59:59. The same target without the option still gives 1 Apr 2020 to 31 Mar 2021 23:59:59. A target in April or later needs no adjustment, and with start 1 the condition can never be true.

For semesters and quarters I need the number of whole months between the start of the period and the target month. That is (month - fiscalStartMonth + 12) % periodMonths, where adding 12 keeps the left side from going negative for months 1 to 12 and starts 1 to 12. Both 6 and 3 divide 12, so the extra year does not disturb the remainder. A small private helper holds this formula, because both cases need it with only the period length changing.

Taking 15 Aug 2020 with start 4, the expression is 16, which leaves 1 for a quarter and 4 for a semester. The aligned quarter therefore starts in July and ends on 30 Sep 23:59:59, and the aligned semester starts in April and ends on 30 Sep 23:59:59. For 2 Feb 2020 the expression is 10. The quarter goes back one month to January 2020, and the semester goes back four months, which crosses into October 2019.

That crossing means the wrap after the rounding has to go the other way. Today both cases check for a month above 12 and move year forward. That check never fires: with a fiscal start above 1 the value is the target month, and otherwise it is the first month of a half or a quarter, at most 7 or 10. Subtracting an offset can instead take the month below 1, so I replace the check with one that adds 12 and moves year back. Nothing that works today relies on the old branch.

The helper can also serve the January case, so there is one rounding formula per level and not two. With start 1 it returns the remainder of month + 11, which is the same as the remainder of month - 1 for periods of 6 and 3. For month 8 the semester and quarter offsets are both 1 and the result is 7, just as the old expression gives; for month 12 the results are 7 and 10, again the same. Without the option and with a later fiscal start, month is still used untouched, so the default path keeps its results at both levels.

CreateDateTimeFilterForTimeFrame builds its range by calling this method, and it is public too. If only the range method had the option, someone who needs a filter for an arbitrary date would have to assemble it by hand. I give it the same trailing optional parameter and pass the value straight through. Its range still ends one second before the next period starts, so the comment there about inclusive ends remains true.

The comments need care, since several become false or incomplete. The summary should stop promising containment in every case and say what the option does, and for which levels. The Year comment should keep its present example as the default and add the aligned counterpart. The two rounding comments should describe counting from the fiscal start month. Month, day, hour and minute periods don't depend on the fiscal start, so the summary should say the option has no effect on them. A target at the very start of the supported calendar could step back to year 0, which date creation probably rejects; I accept that as no realistic dashboard date.

Tests should pin both modes side by side. With start 4 and 2 Feb 2020, year, semester and quarter should begin on 1 Apr 2019, 1 Oct 2019 and 1 Jan 2020 when aligned, and on 1 Apr 2020, 1 Feb 2020 and 1 Feb 2020 by default. Start 2 with a January target is a good wrap case for quarters, since the aligned start is November of the previous year. For start 1, all twelve months should give identical ranges with and without the option. One more test should check that the filter method carries the aligned range through.

@@ -78,11 +78,15 @@
         }
 
         /// <summary>
-        /// Builds an inclusive UTC range covering the period of the given aggregation level that
-        /// contains targetTimeFrame. Each To is the start plus one period minus one second, for
+        /// Builds an inclusive UTC range for the period of the given aggregation level that
+        /// targetTimeFrame stands for. Each To is the start plus one period minus one second, for
         /// example 1 Jul to 30 Sep 23:59:59 for a quarter.
-        /// </summary>
-        public static DateRange CreateDateTimeRangeForTimeFrame(int fiscalYearStartMonth, DateTime targetTimeFrame, DashboardDateAggregationType timeframeType )
+        /// With alignToFiscalPeriod, targetTimeFrame can be any date, and the range is the fiscal
+        /// year, semester or quarter that contains it. Without it, a fiscal start other than
+        /// January takes the target's calendar year as the fiscal year, and the target's month as
+        /// the first month of the semester or quarter. The finer levels are not affected.
+        /// </summary>
+        public static DateRange CreateDateTimeRangeForTimeFrame(int fiscalYearStartMonth, DateTime targetTimeFrame, DashboardDateAggregationType timeframeType, bool alignToFiscalPeriod = false)
         {
             int year = NativeDataLayerUtility.GetYear(targetTimeFrame);
             int month = NativeDataLayerUtility.GetMonth(targetTimeFrame);
@@ -96,36 +100,45 @@
             DateRange customTimeRange = new DateRange();
             switch (timeframeType)
             {
-                // The year begins in the fiscal start month of the target's calendar year. With
-                // fiscal start 4 and a target of 2 Feb 2020, the range is 1 Apr 2020 to 31 Mar
-                // 2021 23:59:59.
+                // By default the year begins in the fiscal start month of the target's calendar
+                // year. With fiscal start 4 and a target of 2 Feb 2020, the range is 1 Apr 2020 to
+                // 31 Mar 2021 23:59:59. An aligned range goes back one year when the target comes
+                // before the fiscal start month, so the same target gives 1 Apr 2019 to 31 Mar
+                // 2020 23:59:59.
                 case DashboardDateAggregationType.Year:
+                    if (alignToFiscalPeriod && month < trueFiscalMonthStart)
+                    {
+                        year--;
+                    }
                     start = DateUtility.CreateUtcDate(trueFiscalMonthStart, 1, year);
                     customTimeRange.From = start;
                     customTimeRange.To = NativeDateUtility.AddToUTCDate(start, years: 1, months: 0, days: 0, hours: 0, minutes: 0, seconds: -1);
                     break;
                 case DashboardDateAggregationType.Semester:
-                    // With a fiscal start of 1, the month is rounded down to the first month of
-                    // its half. For month 8, (7 / 6 * 6) + 1 gives 7 (July). Any other fiscal
-                    // start uses the target month itself as the start.
-                    int month2 = trueFiscalMonthStart > 1 ? month : ((month - 1) / 6 * 6) + trueFiscalMonthStart;
-                    if (month2 > 12)
+                    // The month is rounded down to the first month of its half, counted from the
+                    // fiscal start month. For month 8 and a fiscal start of 1 that is 7 (July).
+                    // With any other fiscal start only an aligned range is rounded. Otherwise the
+                    // target month itself is the start.
+                    int month2 = trueFiscalMonthStart > 1 && !alignToFiscalPeriod ? month : month - GetMonthsIntoFiscalPeriod(month, trueFiscalMonthStart, 6);
+                    // The half can begin in the previous calendar year, for example in October for
+                    // a target in February and a fiscal start of 4.
+                    if (month2 < 1)
                     {
-                        month2 -= 12;
-                        year++;
+                        month2 += 12;
+                        year--;
                     }
                     start = DateUtility.CreateUtcDate(month2, 1, year);
                     customTimeRange.From = start;
                     customTimeRange.To = NativeDateUtility.AddToUTCDate(start, years: 0, months: 6, days: 0, hours: 0, minutes: 0, seconds: -1);
                     break;
                 case DashboardDateAggregationType.Quarter:
-                    // Same rounding as the semester, in steps of three. For month 8, (7 / 3 * 3) +
-                    // 1 gives 7 (July), so the quarter runs July to September.
-                    int month3 = trueFiscalMonthStart > 1 ? month : ((month - 1) / 3 * 3) + trueFiscalMonthStart;
-                    if (month3 > 12)
+                    // Same rounding as the semester, in steps of three. For month 8 and a fiscal
+                    // start of 1 that is 7 (July), so the quarter runs July to September.
+                    int month3 = trueFiscalMonthStart > 1 && !alignToFiscalPeriod ? month : month - GetMonthsIntoFiscalPeriod(month, trueFiscalMonthStart, 3);
+                    if (month3 < 1)
                     {
-                        month3 -= 12;
-                        year++;
+                        month3 += 12;
+                        year--;
                     }
                     start = DateUtility.CreateUtcDate(month3, 1, year);
                     customTimeRange.From = start;
@@ -157,6 +170,17 @@
                     break;
             }
             return customTimeRange;
+        }
+
+        /// <summary>
+        /// Number of whole months between the start of the fiscal period that contains month and
+        /// month itself. The period length must divide 12. For month 2, a fiscal start of 4 and
+        /// quarters of 3 months, the result is 1, because that quarter starts in January.
+        /// </summary>
+        private static int GetMonthsIntoFiscalPeriod(int month, int fiscalStartMonth, int periodMonths)
+        {
+            // Adding 12 keeps the value positive for months before the fiscal start.
+            return (month - fiscalStartMonth + 12) % periodMonths;
         }
 
 
@@ -261,12 +285,17 @@
         }
 
         
-        public static Filter CreateDateTimeFilterForTimeFrame(DashboardDataType dataType, Filter originalFilter, int fiscalYearStartMonth, DateTime targetTimeFrame, DashboardDateAggregationType timeframeType, IDataLayerContext dataLayerContext, IDataLayerRequestContext requestContext)
+        /// <summary>
+        /// Builds a custom-range filter from CreateDateTimeRangeForTimeFrame. Pass true for
+        /// alignToFiscalPeriod when targetTimeFrame is an arbitrary date and the filter has to
+        /// cover the fiscal period that contains it.
+        /// </summary>
+        public static Filter CreateDateTimeFilterForTimeFrame(DashboardDataType dataType, Filter originalFilter, int fiscalYearStartMonth, DateTime targetTimeFrame, DashboardDateAggregationType timeframeType, IDataLayerContext dataLayerContext, IDataLayerRequestContext requestContext, bool alignToFiscalPeriod = false)
         {
             // The range always ends one second before the next period starts, so From and To are
             // both inclusive. Time fields get a TimeFilter, and every other type gets a
             // DateTimeFilter.
-            DateRange customTimeRange = CreateDateTimeRangeForTimeFrame(fiscalYearStartMonth, targetTimeFrame, timeframeType);
+            DateRange customTimeRange = CreateDateTimeRangeForTimeFrame(fiscalYearStartMonth, targetTimeFrame, timeframeType, alignToFiscalPeriod);
             if (dataType == DashboardDataType.Time)
             {
                 return new TimeFilter()
